A benefit dungeon card decides whether its dungeon is locked only at the moment it is filled in. If the player becomes able to enter the dungeon after that, the card keeps its locked look and ignores clicks. If entry is withdrawn instead, the card still looks open and a click still leads to the entry panel. The card should match the dungeon's current state whenever it comes back on screen or is clicked. A click should go ahead only when the dungeon can be entered at that moment, and clicking a dungeon that is still locked should keep doing nothing.

The card asks whether its dungeon can be entered exactly once, in OnInvalidate. The answer from CheckUnlock picks one of two branches, and each branch sets the overlay, the labels, the Enter sprite and the click handler together. Nothing in those lines remembers the answer or asks again, so from then on the card shows a snapshot.

The worse half of the problem is the locked branch, because it sets onClick to null. A card drawn as locked has no route back to being usable by itself: the overlay stays active, the Enter sprite stays at alpha 0, and a click reaches no code that could discover that things have changed. Only another OnInvalidate call can rescue it.

The open branch has the mirror image of this. It attaches OnClickImg, and the first thing that handler does is test CheckRestTime, which by its name and use is about remaining entries and not about the lock. If CanEnter has turned false since the card was drawn, the handler still fetches Panel_DungeonEntry and hands it the dungeon ID.

The panel that owns the list calls OnInvalidate on each card as it creates it and later reads Index from the centred card. So a card probably lives for as long as its panel does, while the player can go off, fight and gain a level in the meantime. The label built from LevelReq suggests that level is what CanEnter mostly depends on, which makes a level gained between two looks at the list the ordinary case to get right.

All of this relies on CanEnter giving a current answer when it is read again from the same DungeonInfo. It is probably computed from the player's state, or updated on a shared object, but that still has to be checked. If a fresh DungeonInfo were built on every level change, the card would hold an old one, and the panel would have to pass the new one through OnInvalidate. In that case my change does no harm, but it does not help either.

I want two moments at which the card asks again. The first is OnEnable, which Unity calls each time the object becomes active, so a list that is hidden by deactivation and then shown again corrects itself before the player reads it. The second is the click, which is where a wrong answer has consequences. If panels are hidden in some way that leaves objects active, OnEnable does not fire, and the click check still covers the card.

I considered comparing CanEnter every frame in Update. It would catch a change while the card sits on screen, but it evaluates a property whose cost I don't know, for every card, in order to catch something that happens rarely. Having the panel call OnInvalidate on all its cards again would also work, but it reloads the texture named by Altas for each one and puts the burden on the caller, although the card already holds everything needed for the decision.

For the click to work as a second chance, a locked card has to keep its handler. So OnInvalidate attaches OnClickImg in both states, and the handler itself turns away a locked dungeon. For a player clicking a card that is really locked, the result is what it is today: no panel and no message box. The handler returns before CheckRestTime, so a locked click doesn't touch the entry check either.

The drawing has to be reachable without OnInvalidate, so I move each look into its own method, DrawLocked and DrawUnlocked, with DrawLockState choosing between them and recording in mShownUnlock what was drawn. RefreshLockState reads CheckUnlock, redraws only if the answer differs from the recorded one, and returns the answer. The values that each look sets stay the same: the same overlay state, the same label texts, the same alpha of 0 or 1.

OnEnable has one trap. Unity runs it straight after Awake on a newly created active object, before the panel has had a chance to call OnInvalidate, and at that point mInfo holds nothing usable. A flag, mHasInfo, is therefore set at the end of OnInvalidate, and OnEnable does nothing until it is true. I prefer the flag to testing mInfo itself, because it states directly that a dungeon has been supplied and drawn.

Take a dungeon with LevelReq 20 whose CanEnter is false when the card is filled in. Today the card shows the overlay and the unlock text with 20 and has a null onClick; if CanEnter then becomes true, hiding and showing the list changes nothing and a click is lost. With the new code, OnEnable compares true with the recorded false and calls DrawUnlocked, so the overlay goes away and Enter returns to alpha 1. If the card has stayed active throughout, the first click redraws it the same way and carries on to the entry check, so the player doesn't need a second click.

Now the reverse: CanEnter is true at drawing time and false by the time of the click, with entries left. Today CheckRestTime returns true and the entry panel opens for that dungeon. With the new code RefreshLockState finds false against a recorded true, calls DrawLocked, and the handler returns. The player sees the card turn locked with its level requirement, which also explains why nothing opened.

Reusing a card for another dungeon stays safe because OnInvalidate always draws and never relies on the comparison. A card that last showed one locked dungeon and now receives a different locked one must still get the new name and level requirement, and comparing the two lock states alone would skip that. The signature of OnInvalidate and the public Index stay as they are, so the panel needs no change.

Tests should pin down four things: a card drawn locked whose CanEnter turns true is open after being disabled and enabled; the same card, left active, opens the entry panel on its first click when entries remain; a card drawn open whose CanEnter turns false opens nothing and shows the overlay; and a fresh card passes through its first OnEnable without an exception. Refilling a locked card with another locked dungeon deserves a check too, since that is the case a careless use of the comparison would break.

@@ -1,8 +1,10 @@
 /*
  * Shows one dungeon of a benefit category, using the DungeonInfo that OnInvalidate receives. It
  * loads the texture named by Altas. When CanEnter is false, it shows the Disable overlay, the
- * level requirement and Name1, and drops the click handler. A click first refreshes all three
- * benefit timers and checks the remaining-entry counter for the dungeon's type. With entries left,
+ * level requirement and Name1. CanEnter is read again whenever the card is enabled or clicked, and
+ * the card is redrawn if the answer has changed. A click on a locked dungeon does nothing more. A
+ * click on an open one first refreshes all three benefit timers and checks the remaining-entry
+ * counter for the dungeon's type. With entries left,
  * it opens Panel_DungeonEntry for the dungeon ID; otherwise it shows a message box whose yes
  * answer calls OnAddClick on Panel_BenefitDungeonItem.
  */
@@ -23,6 +25,12 @@
 
     private DungeonInfo mInfo;
 
+    // True once OnInvalidate has supplied a dungeon and drawn it.
+    private bool mHasInfo = false;
+
+    // The lock state that the card shows now. It can lag behind mInfo.CanEnter.
+    private bool mShownUnlock = false;
+
     public int Index = 0;
 
     private UITexture myTexture = null;
@@ -37,34 +45,74 @@
         mDisable = transform.FindChild("Disable");
     }
 
+    void OnEnable()
+    {
+        // The first OnEnable follows Awake directly, before OnInvalidate has supplied a dungeon.
+        if (mHasInfo)
+        {
+            RefreshLockState();
+        }
+    }
+
     public void OnInvalidate(DungeonInfo info, int index)
     {
-        // CheckUnlock and the click path both read mInfo, so OnInvalidate must run before any
-        // click.
+        // CheckUnlock, the drawing methods and the click path all read mInfo, so it is set before
+        // the card is drawn and before the click handler is attached.
         mInfo = info;
         this.Index = index;
         var tp = Singleton<ResManager>.inst.ResLoad(mInfo.Altas, typeof(Texture2D)) as Texture2D;
         myTexture.mainTexture = tp;
 
-        if (!CheckUnlock())
+        // Always draw here, even if the lock state is unchanged: the dungeon may be another one.
+        DrawLockState(CheckUnlock());
+        // A locked card keeps the handler too, so that a click can notice that the dungeon has
+        // opened since the card was drawn.
+        UIEventListener.Get(myTexture.gameObject).onClick = OnClickImg;
+        mHasInfo = true;
+    }
+
+    // Reads the lock state again, redraws the card if it has changed, and returns whether the
+    // dungeon can be entered now.
+    private bool RefreshLockState()
+    {
+        bool isUnlock = CheckUnlock();
+        if (isUnlock != mShownUnlock)
         {
-            mDisable.gameObject.SetActive(true);
-            mLabels["Unlock"].text = string.Format(TEXT.LABEL("BattleUnlock"), mInfo.LevelReq);
-            mLabels["Name1"].text = mInfo.Name;
-            mLabels["Name"].enabled = false;
-            // Here the Enter sprite is hidden through alpha 0 and shown again with alpha 1 below,
-            // rather than being disabled.
-            mSprites["Enter"].alpha = 0;
-            UIEventListener.Get(myTexture.gameObject).onClick = null;
+            DrawLockState(isUnlock);
+        }
+        return isUnlock;
+    }
+
+    private void DrawLockState(bool isUnlock)
+    {
+        mShownUnlock = isUnlock;
+        if (isUnlock)
+        {
+            DrawUnlocked();
         }
         else
         {
-            mDisable.gameObject.SetActive(false);
-            mLabels["Name"].enabled = true;
-            mLabels["Name"].text = mInfo.Name;
-            mSprites["Enter"].alpha = 1f;
-            UIEventListener.Get(myTexture.gameObject).onClick = OnClickImg;
+            DrawLocked();
         }
+    }
+
+    private void DrawLocked()
+    {
+        mDisable.gameObject.SetActive(true);
+        mLabels["Unlock"].text = string.Format(TEXT.LABEL("BattleUnlock"), mInfo.LevelReq);
+        mLabels["Name1"].text = mInfo.Name;
+        mLabels["Name"].enabled = false;
+        // The Enter sprite is hidden through alpha 0 and shown again with alpha 1 in DrawUnlocked,
+        // rather than being disabled.
+        mSprites["Enter"].alpha = 0;
+    }
+
+    private void DrawUnlocked()
+    {
+        mDisable.gameObject.SetActive(false);
+        mLabels["Name"].enabled = true;
+        mLabels["Name"].text = mInfo.Name;
+        mSprites["Enter"].alpha = 1f;
     }
 
     private bool CheckUnlock()
@@ -77,6 +125,12 @@
 
     private void OnClickImg(GameObject go)
     {
+        // The card may have been drawn some time ago, so the lock is checked again before entry.
+        if (!RefreshLockState())
+        {
+            return;
+        }
+
         if (CheckRestTime())
         {
             Panel_DungeonEntry panel = UI.GetPanel<Panel_DungeonEntry>();
